When the gift list request fails, the gift panel accepts that first failure at once and the player gets no gifts, even if the connection only dropped for a moment. A failed load should be tried again before giving up, once by default. The number of repeats should be adjustable in the inspector, with zero keeping today's behaviour. The screen stays blocked until the load succeeds or finally fails.

GetGiftlist hides the root, pushes the screen blocker and sends a single request through SeverConnect. When that request fails, OnFailed_GetItemList logs the message and goes straight on to pop the blocker, so one dropped request settles the whole load. Fetching the list is probably a plain read on the server, which would make asking again harmless, though that still has to be checked. The only recovery today is for something to open the panel again.

The repeat belongs in the failure callback, because that is where this class learns that a request did not get through. Calling GetGiftlist again from there would be the shortest route, but it pushes the blocker each time, and one final pop would then probably not balance several pushes. I therefore separate sending the request from starting a load. Starting a load hides the root, refills the count of remaining repeats and pushes the blocker once; a repeat only sends the request. The blocker stays up between attempts, so the player sees one longer wait and no flicker.

The repeat count becomes a serialized field next to the other inspector references, limited to 0 through 5, with 1 as the default. Components already saved in a scene have no stored value for it, so they pick up that default as well. I keep it low because each slow failure makes the blocked wait longer. I also considered a pause between attempts, but a timer such as Invoke follows the game's time scale, and a paused game could leave the blocker up indefinitely. Repeating at once avoids that, at the price of helping less during a longer outage.

Take a load whose first request fails and whose second succeeds. Under the present lines the first failure pops the blocker and the load is over after one request. With the default of 1, the first failure finds one repeat left, lowers it to 0 and sends a second request, and the success callback then handles the reply as usual. If both requests fail, the second failure finds 0 left and carries on to the same pop as now. With the setting at 0, the first failure behaves exactly as it does today. The count drops before the new request goes out, so even a failure reported synchronously cannot loop forever.

ClaimGiftEntryManager reopens the panel through OpenLayer, and each fresh load refills the count, so an earlier failure does not use up later repeats. The comment at the top says both callbacks pop the blocker, and the one on the stored list speaks of any failed request; both need rewording to mean the final failure. A test should use a fake connection and check the number of requests for settings 0, 1 and 5 when every one fails, that the blocker is pushed and popped once per load, and that a second load gets its full number of repeats.

@@ -1,6 +1,7 @@
 /*
  * Drives a gift panel. OpenLayer hides the panel, blocks the screen and asks the scene's
- * SeverConnect for the gift list. Both list callbacks pop the blocker and show the panel. On code
+ * SeverConnect for the gift list. A failed request is repeated up to giftListRetries times; the
+ * success and the final failure both pop the blocker and show the panel. On code
  * 200 each gift gets is_claimed and is_gift_back set to false before the list goes to
  * ClaimGiftEntryManager in the collect layer. The other callbacks, for Facebook login, sending
  * gifts and friend suggestions, restore the panel. The nested FriendGiftManager keeps sent-gift
@@ -35,7 +36,20 @@
         private GameObject btnHeadSend;
 
         /// <summary>
-        /// The last parsed gift list; nullJO after a failed request or a code other than 200.
+        /// How many times a failed gift list request is repeated before the failure is accepted;
+        /// 0 accepts the first failure.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int giftListRetries = 1;
+
+        /// <summary>
+        /// Repeats still allowed for the current load; refilled by GetGiftlist.
+        /// </summary>
+        private int _giftListRetriesLeft = 0;
+
+        /// <summary>
+        /// The last parsed gift list; nullJO after a finally failed load or a code other than 200.
         /// </summary>
         private JSONObject _claimableItems = JSONObject.nullJO;
 
@@ -78,20 +92,38 @@
         }
 
         /// <summary>
+        /// Starts a fresh load with the full number of repeats. The blocker is pushed once here and
+        /// stays up through every repeat.
+        /// </summary>
+        void GetGiftlist()
+        {
+                layerRoot.SetActive(false);
+                _giftListRetriesLeft = giftListRetries;
+
+                PleaseWaitCtrl.instance.PushScreenBlocker();
+                RequestGiftList();
+        }
+
+        /// <summary>
         /// FindObjectOfType returns the first SeverConnect in the scene; one must exist or the call
         /// fails.
         /// </summary>
-        void GetGiftlist()
-        {
-                layerRoot.SetActive(false);
-
-                PleaseWaitCtrl.instance.PushScreenBlocker();
+        void RequestGiftList()
+        {
                 FindObjectOfType<SeverConnect>().GetGiftList(OnSuccess_GetItemList, OnFailed_GetItemList);
         }
 
         private void OnFailed_GetItemList(string message)
         {
                 Debug.Log("GetItemList:" + message.ToString());
+
+                // The blocker is still up here, so a repeat only has to send the request again.
+                if (_giftListRetriesLeft > 0)
+                {
+                        _giftListRetriesLeft--;
+                        RequestGiftList();
+                        return;
+                }
 
                 PleaseWaitCtrl.instance.PopScreenBlocker(string.Empty);
 
